On the numeric calibration screen, an operator can type a number outside the displayed minimum and maximum without any sign that it is out of range. Please add a visual cue on the entry box while the typed number is outside those limits, kept current if the limits change. It is advisory only: the Update button and the text that gets sent must behave as they do now.

Today UpdateView reacts to a text change by setting StartButtonEnabled from whether TextLength is above zero, and that is its only response. UpdateMinMaxValues puts the limits into minlbl and maxlbl as plain strings, and nothing there compares them with the entry. The comment on NewValue says outright that the raw text goes out with no parsing or range check. So the operator has the limits on screen but must do the comparison alone, and a slipped decimal point looks just like a good value.

I want a hint, not a gate. Disabling Update for an out-of-range number would be the other obvious route, but it changes what listeners receive, and they are probably the ones that decide whether to accept a value. The limits also arrive as text whose format this view does not control, so a limit I misread should cost no more than a wrong tint. The box therefore turns MistyRose when the entry is outside the range and White otherwise, and the StartButtonEnabled line stays as it is. White is probably the box's usual background, which is worth confirming.

With limits "0" and "100", typing "250" today enables Update and does nothing else. With the new lines Update is still enabled and the box is tinted as well. Typing "100" leaves it white, because the comparisons are strict and the limits themselves count as valid. A lone "-" also enables Update today and continues to do so. It does not parse as a number, so the box stays white and the operator is not warned halfway through a negative value.

Parsing uses the invariant culture and NumberStyles.Float, so a dot is the decimal separator whatever the device's regional settings are. A limit that is empty or not numeric is skipped and the other one still applies. A limit such as "1,000" also fails to parse under that style, which means no hint from that side instead of a wrong one. If a datapoint without real limits reports "0" for both, every non-zero entry would be tinted; whether that happens still has to be checked. I read the limits back from the labels rather than keep separate copies, so the hint always matches what the operator sees.

The hint also has to be refreshed when the limits change, not only when the text does. The navigation workflow fetches this view with GetOrCreate under a fixed key, so the same instance is probably reused with text left in the box. UpdateMinMaxValues therefore re-evaluates the hint after both labels are set. The NewValue comment needs a sentence saying that the tint holds nothing back. A test should pin values just below, on and just above each limit, an unparsable entry, a missing limit, and limits that change under an existing entry. It should also confirm that an out-of-range entry leaves Update enabled.

@@ -50,13 +50,45 @@
             // Called from TextChanged, so the Update button is enabled only while the entry box
             // holds at least one character.
             this.StartButtonEnabled = (newTxtValueBox.TextLength > 0);
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Tints the entry box while it holds a number outside the displayed minimum and maximum.
+        /// This is only a hint; the value can still be submitted.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            newTxtValueBox.BackColor = IsEntryOutOfRange() ? Color.MistyRose : Color.White;
+        }
+
+        private bool IsEntryOutOfRange()
+        {
+            double entry;
+            double limit;
+
+            // Unfinished input such as "-" is not a number yet, so it is not flagged.
+            if (!TryReadNumber(newTxtValueBox.Text, out entry))
+                return false;
+
+            // The limits themselves are valid values. A limit that is not numeric is skipped.
+            if (TryReadNumber(minlbl.Text, out limit) && entry < limit)
+                return true;
+            return TryReadNumber(maxlbl.Text, out limit) && entry > limit;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The decimal separator is '.' regardless of the regional settings.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         #region IGenericNumericCalibrationView Members
 
         /// <summary>
         /// Carries the raw text of the entry box; no number parsing or range check against the min
-        /// and max labels happens here.
+        /// and max labels happens here. The out of range tint of the entry box holds nothing back.
         /// </summary>
         public event EventHandler<GenericEventArgs<string>> NewValue;
 
@@ -162,6 +194,8 @@
             this.maxlbl.Text = maxVal;
             this.minlbl.Text = minVal;
             this.unitLbl.Text = units;
+            // Text already in the entry box has to be judged against the new limits.
+            UpdateRangeHint();
         }
         public void UpdateTextBoxWidth(int length)
         {
